After a new set is created, the page shows the "show devices" link but not the delete link. To remove a set they just made by mistake, users must leave the page and open the set again. Once a save succeeds, the page should offer the same actions as it does for an existing set, including delete with its usual confirmation.

The page has two modes. When Page_Load finds a set on the first view, it fills the fields and turns on both action links, btnShowDevices and btnDelete. It also attaches the "onConfirmDelete();" onclick handler so the browser asks before deleting. When no set is found, the page is in create mode and both links stay hidden. btnSave_Click handles both modes. At the end it sets only btnShowDevices.Visible to true and stores the name in ViewState["set"]. So after a create, btnDelete stays hidden, even though the set exists and later postbacks load it by its stored name.

For example, the user enters "Lab" on a blank page and saves. Today the response shows the show-devices link, but btnDelete is still not visible and has no confirmation handler. After the change, the same save shows both links, and the delete link carries "onConfirmDelete();" exactly as on a page opened with ?set=Lab. Editing an existing set gives the same result before and after, because those controls were already turned on during the first view.

The simplest fix would be to copy the two delete-related lines into btnSave_Click. But then the rule for "what an existing set offers" would live in two places that could drift apart, for example if the confirmation handler ever changes. Instead I pull the three statements out of Page_Load into one small private helper and call it from both places. The btnShowDevices assignment in btnSave_Click goes into the same call, so the earlier line is not left behind as a duplicate. Page_Load keeps the field filling and the header handling as they are, and it only calls the helper where it used to set the controls itself.

Once the helper runs in btnSave_Click, the state carries through later postbacks. Visible and Attributes on web controls are probably kept in ViewState, which is also why the edit-mode settings from the first view already survive postbacks today. If Set.Create throws, the helper is never reached and nothing changes on the page. Deleting a freshly created set works because Page_Load reads ViewState["set"] before the click handlers run, so btnDelete_Click finds a loaded _set. On a rename, calling the helper again is harmless because it only repeats the same assignments. onConfirmDelete is already used by this page in edit mode, so no new script is needed, although I should check that the page's markup defines it unconditionally rather than only in edit mode.

A test should create a set, check that the response renders the delete link with the confirmation handler, and then post a delete. That delete should remove the set and emit the script that reloads the top window on the sets list. A second check should open an existing set and confirm that both links still appear with the handler, so the move into the helper changes nothing in edit mode.

@@ -61,10 +61,7 @@
 					this.txtName.Text	= this._set.Name;
 					this.txtDescription.Text = this._set.Description;
 
-					this.btnShowDevices.Visible	= true;
-					this.btnDelete.Visible		= true;
-
-					this.btnDelete.Attributes["onclick"] = "onConfirmDelete();";
+					this.ShowSetActions();
 				}
 				else 
 				{
@@ -126,9 +123,22 @@
 				this._set.SetInfo();
 			}
 
-			this.btnShowDevices.Visible	= true;
+			// A newly created set gets the same actions as one opened for editing.
+			this.ShowSetActions();
 			// Later postbacks load the set by this name, so a renamed set is still found.
 			ViewState["set"] = this._set.Name;
+		}
+
+		/// <summary>
+		///		Shows the actions that only apply once the set exists: listing its devices
+		///		and deleting it, after the browser confirms.
+		/// </summary>
+		private void ShowSetActions()
+		{
+			this.btnShowDevices.Visible	= true;
+			this.btnDelete.Visible		= true;
+
+			this.btnDelete.Attributes["onclick"] = "onConfirmDelete();";
 		}
 
 		private void btnShowDevices_Click(object sender, System.EventArgs e)
